The POS stand-in tests handle the TELRONEX_POS_BACKEND_PATH variable carelessly. The constructor overwrites it without remembering what the process had, and teardown clears it instead of putting that value back. Any later test or tool in the same run that relied on a value set beforehand then finds the variable gone.

Only the very first listing also confirms that the connector took its POS install from that variable. Every other listing compares document numbers without checking where they came from.

The tests should leave the variable as they found it. Every listing they check should be pinned to the stand-in install.

The class points the connector's POS backend at the stand-in folder by setting a process-wide variable. The constructor calls runner.UseStandIn() and then copies TELRONEX_ACCOUNTING_PATH into TELRONEX_POS_BACKEND_PATH. Dispose sets TELRONEX_POS_BACKEND_PATH to null before disposing the runner. The comment there explains why: the runner does not reset this variable and it is process-wide. But null is only the right value if the variable was unset before the class ran.

Take a process that starts with TELRONEX_POS_BACKEND_PATH set to some path P, for example from a developer's shell or a CI job. Today the constructor replaces P with the stand-in folder and Dispose then clears it. For the rest of the process the variable is gone rather than P. With the value captured first and restored in Dispose, the variable is P again after the class finishes. When it was unset to begin with, the saved value is null and the restore clears it, exactly as now.

The capture has to come before anything touches the variable. So it goes at the very top of the constructor, ahead of UseStandIn, in a readonly field. A field initializer would run before the constructor body too. Assigning it explicitly in the constructor makes the ordering plain, though it still runs after the ProgramRunner constructor, which is a field initializer.

The name of the variable appears in the constructor, in Dispose and in the expected install source "env:TELRONEX_POS_BACKEND_PATH". I give it one private constant so the set, the restore and the check cannot drift apart. The comment in Dispose becomes false once it restores instead of clearing, so it has to say that the earlier value is put back and that this clears the variable when there was none.

The second weakness is in the checks. CashReceiptsAreListedByStatusGroupAndSort asserts posInstallSource once, on its first call. The Listed helper and the direct listings in TheDateWindowAndKindsChooseThePaymentsListed (march3 and dayOnly) look only at rows. If the copied accounting path were empty, the POS variable would be cleared by the very SetEnvironmentVariable call that is meant to set it. The connector would then probably find its install some other way. Those facts would fail, or pass, on document numbers alone and never say that the source was wrong.

The narrowest sharpening is a small helper that runs list-pos-raw-transactions and asserts the install source on every result. Listed goes through it, and so do the first listing, march3 and dayOnly. The first fact's explicit assertion then becomes redundant, because the helper makes the identical check, so no check is lost or loosened.

I leave get-pos-raw-transaction and the refusals alone. The facts never read posInstallSource from those outputs, so I do not know that they print it. A refusal's JSON comes from stderr and is read only for its message, and asserting a member that may not exist would turn a sharper test into a wrong one.

One more option is to make the constructor throw when TELRONEX_ACCOUNTING_PATH is empty. The trouble is that xUnit does not call Dispose when a constructor throws. The runner and the half-set variable would then need their own cleanup path, which is more machinery than the problem needs. The per-listing source check already reports that situation clearly for every listing fact.

After the change, the listed document numbers, their order, the payment rows and the refusal messages expected by the facts are all unchanged. Each listing call now also fails if its install source is anything other than "env:TELRONEX_POS_BACKEND_PATH". The process variable ends each class's run with the value it had before. A later check worth having is that no other test class depends on the old clearing behaviour. That seems unlikely, since clearing only matched the previous state when nothing was set.

@@ -14,19 +14,28 @@
     /// Several facts share this two-day window; Run turns each ' into " before the JSON is read.
     /// </summary>
     private const string Range = "'fromDate':'2026-03-02','toDate':'2026-03-03'";
+    private const string PosPathVariable = "TELRONEX_POS_BACKEND_PATH";
     private readonly ProgramRunner runner = new ProgramRunner();
+
+    /// <summary>
+    /// The POS backend path the process had before this class set it; null when it had none.
+    /// </summary>
+    private readonly string previousPosPath;
 
     public PosStandInTests()
     {
+        // Read before anything sets the variable, so Dispose can put back what was there.
+        previousPosPath = Environment.GetEnvironmentVariable(PosPathVariable);
         runner.UseStandIn();
-        Environment.SetEnvironmentVariable("TELRONEX_POS_BACKEND_PATH", Environment.GetEnvironmentVariable("TELRONEX_ACCOUNTING_PATH"));
+        Environment.SetEnvironmentVariable(PosPathVariable, Environment.GetEnvironmentVariable("TELRONEX_ACCOUNTING_PATH"));
     }
 
     public void Dispose()
     {
         // The runner's Dispose does not reset this variable, and the variable is process-wide, so
-        // it is cleared here before the runner is disposed.
-        Environment.SetEnvironmentVariable("TELRONEX_POS_BACKEND_PATH", null);
+        // the value it had before this class set it is put back here before the runner is
+        // disposed; when it had none, this clears it.
+        Environment.SetEnvironmentVariable(PosPathVariable, previousPosPath);
         runner.Dispose();
     }
 
@@ -54,19 +63,30 @@
     }
 
     /// <summary>
+    /// Runs list-pos-raw-transactions and checks that the POS install came from the variable this
+    /// class sets, so no listing can quietly read another install.
+    /// </summary>
+    private Dictionary<string, object> ListRun(string fields)
+    {
+        var listed = Run("list-pos-raw-transactions", fields);
+        Assert.Equal("env:" + PosPathVariable, listed["posInstallSource"]);
+        return listed;
+    }
+
+    /// <summary>
     /// The transactions listed, once each, as DocNo or DocNo/GroupBy.
     /// </summary>
     private List<string> Listed(string fields, bool withGroup = false)
     {
         // A group is appended only on request, which gives entries such as A1-000001/HQ.
-        return Rows(Run("list-pos-raw-transactions", fields), "distinctTransactions").Select(row => row["DocNo"] + (withGroup ? "/" + row["GroupBy"] : "")).ToList();
+        return Rows(ListRun(fields), "distinctTransactions").Select(row => row["DocNo"] + (withGroup ? "/" + row["GroupBy"] : "")).ToList();
     }
 
     [Fact]
     public void CashReceiptsAreListedByStatusGroupAndSort()
     {
-        var listed = Run("list-pos-raw-transactions", Range);
-        Assert.Equal("env:TELRONEX_POS_BACKEND_PATH", listed["posInstallSource"]);
+        // ListRun also checks that the install source is env:TELRONEX_POS_BACKEND_PATH.
+        var listed = ListRun(Range);
         // The seven rows come from five transactions: B1-000001 has two payments and B1-000002 was
         // paid twice.
         Assert.Equal(7m, listed["rows"]);
@@ -126,10 +146,10 @@
         // The sales order B1-000002 of 2 March was paid on both days: by payment time 3 March
         // lists it with both payments unless asked for the day's payments only; by document date
         // it belongs to 2 March.
-        var march3 = Run("list-pos-raw-transactions", "'fromDate':'2026-03-03'");
+        var march3 = ListRun("'fromDate':'2026-03-03'");
         // Both of B1-000002's payments appear under 3 March, the day of its later payment.
         Assert.Equal(2, Rows(march3, "paymentDetails").Count(row => (string)row["DocNo"] == "B1-000002"));
-        var dayOnly = Run("list-pos-raw-transactions", "'fromDate':'2026-03-03','showAllSalesOrderPayment':'false'");
+        var dayOnly = ListRun("'fromDate':'2026-03-03','showAllSalesOrderPayment':'false'");
         Assert.Equal(new object[] { 60m }, Rows(dayOnly, "paymentDetails").Where(row => (string)row["DocNo"] == "B1-000002").Select(row => row["PaymentAmt"]));
         Assert.Equal(new[] { "A1-000003", "A1-000004" }, Listed("'fromDate':'2026-03-03','dateType':'DocumentDate'"));
 
